SetTriggerAnimatorGoal can wait for only one animator state. When a trigger can lead an animator to several endings, for example a door that either opens or jams, the goal completes on the one named state and ignores the others, so it stays open forever when the animation takes another branch. We want a goal that can be given further acceptable end states, completes when any of them finishes on its own animator, and can tell callers which one ended it. Goals built with a single state name must keep behaving exactly as they do today.

The goal stores one state name in `_animatorStateName`, and `AnimationCompleted` returns early unless the reporting animator sits on the goal's own GameObject and `animationInfo.IsName` accepts that one name. That suits a trigger with a single outcome. An animator controller is free to branch after a trigger, though, depending on other parameters, and the command has no way to express that. If the animator ends in a state other than the named one, every callback falls into the early return and `Complete` is never reached from here.

Take a goal with trigger "Open" and state "Opened", on a door whose controller goes to "Jammed" when it is locked. Today a completion report for "Jammed" makes `IsName("Opened")` false, so the method returns and the goal keeps waiting. With "Jammed" given as a further end state, the loop tries "Opened", fails, tries "Jammed", succeeds, records "Jammed" in `CompletedStateName` and completes. A report for "Opened" still completes on the first comparison, and a report for "Idle" matches nothing and leaves the goal waiting as before.

I considered building one goal per outcome, but each would fire the trigger when it runs, and the ones whose state never plays would remain incomplete. Completing on any state that finishes would be too loose, since the goal would then end on an idle or transitional state the designer never meant. An explicit set of accepted names keeps the current strictness and only widens what counts as a match.

The further names go in as a trailing `params string[]` on the existing constructor, so a call with three arguments still compiles and yields a list holding just that one name. The class is built by AnimatorGoal, which probably passes exactly those three arguments; offering extra names in its own settings would be separate work and still has to be checked there. I accept a null array as well, because an unset array field handed straight through should mean no alternatives instead of an exception in the constructor.

Blank names need a rule. The present code refuses to run when the state name is null or empty, and it also guards the comparison against a blank name. I filter blanks once, while collecting the names, so the list only ever holds usable entries and the comparison needs no guard of its own. `CanRun` then refuses when the trigger name is blank or the list is empty. For a single blank state name that gives the same error text and the same false result. A blank first name with a usable alternative is allowed to run, since a completion can still match; the comment there has to speak of at least one name.

Once several endings are possible, a caller will often want to react differently to each, so knowing that the goal completed is only half an answer. `CompletedStateName` is assigned before `Complete` is called, so anything that reacts to completion during that call already reads the right value. It holds the name as it was passed in, which may be a plain state name or a layer path, because `IsName` accepts either. If two configured names describe the same state, the earlier one wins.

Running the command again should not expose the previous result. `RunInternal` therefore clears the property before it looks up the animator and sets the trigger, so the value is null from the moment a run starts until a matching completion arrives. Whether a goal is ever run twice is decided by the base class, and the reset is harmless if it is not.

A test should pin down that a goal with "Opened" and "Jammed" completes on either and reports the one that finished, that "Idle" completes nothing, and that a matching state on a different GameObject is still ignored. It should also cover a goal with one name behaving as it does now, a goal with only blank names refusing to run, and a null array of alternatives being accepted.

@@ -1,8 +1,9 @@
 /*
  * A goal command that fires an Animator trigger and completes once that same animator reports
- * finishing the named state. AnimatorGoal builds it and forwards its AnimationCompleted callbacks
- * here.
+ * finishing the named state, or any one of the alternative end states it was given. AnimatorGoal
+ * builds it and forwards its AnimationCompleted callbacks here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIBEVAN.Commands;
 using UnityEngine.EventSystems;
@@ -12,23 +13,47 @@
     public class SetTriggerAnimatorGoal : AbstractTriggerableGoalCommand, IAnimationCompleted
     {
         private string _triggerName;
-        private string _animatorStateName;
+        // Every state that may end this goal, in the order given; never holds blank names.
+        private List<string> _animatorStateNames = new List<string>();
+
+        /// <summary>
+        /// The configured name of the state that completed this goal, or null while none has.
+        /// Already set when the goal completes.
+        /// </summary>
+        public string CompletedStateName { get; private set; }
 
         /// <summary>
         /// Reads target.gameObject, so AnimatorGoal only builds this command when it has an
-        /// animator.
+        /// animator. Finishing animatorStateName or any of alternativeStateNames completes the
+        /// goal; blank names are ignored.
         /// </summary>
-        public SetTriggerAnimatorGoal(Animator target, string triggerName, string animatorStateName) : base(target.gameObject)
+        public SetTriggerAnimatorGoal(Animator target, string triggerName, string animatorStateName, params string[] alternativeStateNames) : base(target.gameObject)
         {
             _triggerName = triggerName;
-            _animatorStateName = animatorStateName;
+            AddStateName(animatorStateName);
+
+            if (alternativeStateNames != null)
+            {
+                foreach (string stateName in alternativeStateNames)
+                {
+                    AddStateName(stateName);
+                }
+            }
+        }
+
+        private void AddStateName(string stateName)
+        {
+            if (!string.IsNullOrEmpty(stateName))
+            {
+                _animatorStateNames.Add(stateName);
+            }
         }
 
         protected override bool CanRun()
         {
-            // Both names are required; without the state name no AnimationCompleted call could
-            // ever match.
-            if (string.IsNullOrEmpty(_triggerName) || string.IsNullOrEmpty(_animatorStateName))
+            // The trigger name and at least one state name are required; without a state name no
+            // AnimationCompleted call could ever match.
+            if (string.IsNullOrEmpty(_triggerName) || _animatorStateNames.Count == 0)
             {
                 Log.Error("Goal", "Animator couldn't run animation goal since it requires a trigger name and the animator's state", gameObject);
                 return false;
@@ -37,6 +62,8 @@
         }
         protected override void RunInternal()
         {
+            CompletedStateName = null;
+
             Animator animator = gameObject.GetComponent<Animator>();
 
             if (animator != null)
@@ -52,17 +79,25 @@
         public void AnimationCompleted(Animator animator, AnimatorStateInfo animationInfo)
         {
             // Goal would be completed if animator's gameobject is equal
-            // to the goal's gameobject, the animation state name is not null and
-            // the goal's animation state name is equal to the info's name 
+            // to the goal's gameobject and one of the goal's animation
+            // state names is equal to the info's name
 
-            if (animator.gameObject != gameObject || string.IsNullOrEmpty(_animatorStateName) || !animationInfo.IsName(_animatorStateName))
+            if (animator.gameObject != gameObject)
             {
                 return;
             }
 
-            // Reached only for this goal's own GameObject and state; IsName matches either the
-            // plain state name or its layer path such as "Interaction.Grab".
-            Complete();
+            foreach (string stateName in _animatorStateNames)
+            {
+                // IsName matches either the plain state name or its layer path such as
+                // "Interaction.Grab".
+                if (animationInfo.IsName(stateName))
+                {
+                    CompletedStateName = stateName;
+                    Complete();
+                    return;
+                }
+            }
         }
     }
 }
